When the FilterGrid action fails, its errors often mislead whoever configured it. A deleted grid is reported as not found on the page, a Guid that cannot be resolved is answered with "Expected int or Guid", and a missing portal alias or failing token never says which module or entry is to blame. A store parameter of only brackets silently saves the URL under an empty name. Each of these should fail with a message naming the real cause. An unresolvable module should also carry the same friendly text as a missing one. Working configurations must behave as before.

I start from what someone sees when this action goes wrong. Execute has two failure points of its own. The first throws a plain Exception when ActionGridModule cannot be turned into a module id. The second throws an InternalException when the module is null or deleted. Everything else that can fail while the URL is built surfaces as whatever the lower layer happens to raise, without a word about which grid or which setting is involved.

The first failure has one text for three different situations. If ActionGridModule is empty, the message ends with "received ''", which is accurate but makes the reader work out that nothing is configured. If it is a word such as "My Grid", the text "Expected int or Guid, received 'My Grid'." is exactly right. If it is a well-formed Guid that belongs to no module, the conversion probably returns false as well, and the message then says a Guid is expected while quoting a Guid back.

I want to separate those cases only after the conversion has failed. Checking for an empty value or parsing a Guid up front would put a second opinion in front of TryConvertParameterValueToModuleId, and the two could disagree about something it accepts today. Done on the failure path, the extra checks can only influence wording. Any value that converts now still converts, and goes on to the same GetModule call with the same arguments.

The type of that first exception also matters. The not-found case passes two strings to InternalException: a detailed one and "There was an error filtering.", which is evidently the text for the visitor. The unresolved id has no such second text, although it is the same sort of configuration mistake. I use InternalException for it too. Since it can be thrown, it is an Exception, so a handler that catches Exception still catches it; only code comparing the exact type would notice, and I consider that unlikely.

The second failure merges two conditions. With module 412 present on page 57 but deleted, the present code says that ActionGrid #412 was not found on the current page and suggests that it may be a copied module. Somebody following that advice looks for a different id, when the real remedy is to restore the module or choose another one. With the conditions apart, the same input says that the module is deleted on the page with TabID 57. A null module keeps the not-found wording and the hint about copied modules, and gains the TabID that was searched.

The portal alias is the next gap. BuildUrl passes the result of GetCurrentPortalAliasInfo straight into the PortalSettings constructor. If the service returns null, the constructor probably dereferences it and fails with a null reference deep inside the platform. I take the alias into a local and check it there, so the message can name the grid, the portal id and the page. When an alias exists, NavigateURL receives the same three arguments as now.

Then there are the tokens. Each value in Filters and AdditionalData goes through ApplyAllTokens inside a loop. When one of them throws, the exception says nothing about the entry being processed, and with ten filters configured the only way to find the culprit is to take them out one at a time. The loop knows the key at that moment, so this is the right place to attach it. For module 12 with a bad token in the filter "status", the new message names ActionGrid #12, 'status' and the Filters parameter.

For that case I wrap the failure in a plain Exception and hand over the original as the inner exception. I would like to use InternalException here as well, but the only form I know from this code takes two strings, and using it would throw away the original stack trace. For a token failure the cause is worth more than the friendly text. Most of these exceptions carry no friendly text today either, so nothing is lost on that side.

There is one exception to the wrapping. If token replacement itself raises an InternalException, it already has a text meant for the visitor, and putting a plain Exception around it might hide that. An exception filter lets those pass untouched. The price is that such an error does not gain the entry name, which I accept because it changes nothing that works. I also leave the configured value out of the new message, since it may contain something a user typed; the key and parameter name are enough to find it.

The store parameters have a quieter problem. The code tests whether StoreRelativeUrl is empty before trimming the brackets, so "[]" passes the test, becomes an empty string after Trim, and the URL is written to the context under an empty name. The action looks successful and a later step finds nothing. With the new check the same value raises an error that names StoreRelativeUrl and quotes '[]'. "[MyUrl]" still yields the key MyUrl, and an empty or null parameter still means that nothing is stored.

This is the one place where something that completes today starts to fail, so I keep the rule narrow: only a name with nothing left after the brackets are trimmed is rejected. A name made of spaces is odd, but it is left alone. I also resolve both names before writing either. Otherwise a valid StoreRelativeUrl next to a StoreAbsoluteUrl of "[]" would leave the context half filled when the error is raised.

I considered reporting an error when both store parameters are empty, because the built URL then goes nowhere. I decide against it: the action returns null in that case and existing configurations may contain it harmlessly. I also considered a single try and catch around the whole of BuildUrl. It would be shorter, but it could name only the module and not the filter or the missing alias, which are the facts the reader needs.

The messages go into small private helpers: one explains an unresolved id, one applies tokens with context, and one works out a context key. This keeps Execute and BuildUrl readable as a sequence of steps. The visitor text becomes a constant because several throws now share it, and its wording stays exactly as it is.

Tests should pin down the three texts for ActionGridModule: empty, an unmatched Guid and a plain word, each as an InternalException. They should check that null and deleted modules give different messages, that a null alias names the portal, and that a throwing token names the key and keeps the original as InnerException, while an InternalException from the same call comes through as the same object. For the store names, "[MyUrl]" and "MyUrl" must give one key, and "[]" in either parameter must throw with neither key written.

@@ -43,6 +43,15 @@
         [IoCService]
         protected IPortalService PortalService { get; set; }
 
+        /// <summary>
+        /// Text for the visitor; the details of a failure go into the internal message.
+        /// </summary>
+        private const string UserErrorMessage = "There was an error filtering.";
+
+        /// <summary>
+        /// Module id or Guid of the target grid. Execute throws when it is empty or cannot be
+        /// resolved to a module.
+        /// </summary>
         [ActionParameter(Scope = eActionParameterScope.Both)]
         public string ActionGridModule { get; set; }
 
@@ -105,16 +114,24 @@
             // Accepts an int or Guid string; any other value throws before any lookup.
             if (!Modules.TryConvertParameterValueToModuleId(this.ActionGridModule, out moduleId))
             {
-                throw new Exception("Could not determine the ActionGrid module to execute FilterGrid action. Expected int or Guid, received '" + this.ActionGridModule + "'.");
+                throw CreateUnresolvedModuleException();
             }
 
             // The lookup passes the current page's TabID.
             var module = ServiceLocator<IModuleController, ModuleController>.Instance.GetModule(moduleId, context.Page.TabID, false);
 
-            if (module == null || module.IsDeleted)
+            if (module == null)
                 throw new PlantAnApp.Exceptions.InternalException($"Error filtering ActionGrid #{moduleId}. " +
-                                    $"It was not found on the current page. If this was a copied module, change to correct ModuleId."
-                    , "There was an error filtering.");
+                                    $"It was not found on the current page (TabID {context.Page.TabID}). " +
+                                    "If this was a copied module, change to correct ModuleId."
+                    , UserErrorMessage);
+
+            // A deleted module still has the right id, so the advice differs from the case above.
+            if (module.IsDeleted)
+                throw new PlantAnApp.Exceptions.InternalException($"Error filtering ActionGrid #{moduleId}. " +
+                                    $"The module is deleted on the page with TabID {module.TabID}. " +
+                                    "Restore it or select another module in the FilterGrid action."
+                    , UserErrorMessage);
 
             var url = BuildUrl(context, module);
 
@@ -133,18 +150,32 @@
             }
 
             // Both keys may be set, giving a relative and an absolute form of the same URL.
-            if (!string.IsNullOrEmpty(StoreRelativeUrl))
-                context[StoreRelativeUrl.Trim('[', ']')] = UriUtil.ToRelativeUrl(url);
-
-            if (!string.IsNullOrEmpty(StoreAbsoluteUrl))
-                context[StoreAbsoluteUrl.Trim('[', ']')] = UriUtil.ToAbsoluteUrl(url);
+            // Both names are resolved before anything is written, so an invalid one leaves the
+            // context untouched.
+            var relativeUrlKey = GetContextKey(nameof(StoreRelativeUrl), StoreRelativeUrl);
+            var absoluteUrlKey = GetContextKey(nameof(StoreAbsoluteUrl), StoreAbsoluteUrl);
+
+            if (relativeUrlKey != null)
+                context[relativeUrlKey] = UriUtil.ToRelativeUrl(url);
+
+            if (absoluteUrlKey != null)
+                context[absoluteUrlKey] = UriUtil.ToAbsoluteUrl(url);
 
             return null;
         }
 
         private string BuildUrl(ActionContext context, ModuleInfo module)
         {
-            var url = DotNetNuke.Common.Globals.NavigateURL(module.TabID, new PortalSettings( module.TabID, this.PortalService.GetCurrentPortalAliasInfo(module.PortalID)), null);
+            var portalAlias = this.PortalService.GetCurrentPortalAliasInfo(module.PortalID);
+
+            // The portal settings need an alias; without one the link cannot be built.
+            if (portalAlias == null)
+                throw new PlantAnApp.Exceptions.InternalException($"Error filtering ActionGrid #{module.ModuleID}. " +
+                                    $"No portal alias was found for portal {module.PortalID}, " +
+                                    $"so the URL of the page with TabID {module.TabID} could not be built."
+                    , UserErrorMessage);
+
+            var url = DotNetNuke.Common.Globals.NavigateURL(module.TabID, new PortalSettings(module.TabID, portalAlias), null);
             // Starts from the current query only when the grid is on the current page and an HTTP
             // context exists, so unrelated keys already there survive; otherwise it starts empty.
             var nvc = (HttpContext.Current != null && module.TabID == context.Page.TabID) ? GetCurrentQueryString() : new NameValueCollection();
@@ -193,14 +224,14 @@
                 // Tokens are applied to each value here; module 12 with key "status" writes
                 // "filter12-status".
                 nvc[$"filter{module.ModuleID}-{key}"]
-                    = context.ApplyAllTokens(Filters[key], null);
+                    = ResolveTokens(context, module, nameof(Filters), key, Filters[key]);
             }
 
             foreach (var key in AdditionalData.Keys)
             {
                 // These keys are written as given, without the module id, and can overwrite any
                 // key set above.
-                nvc[key] = context.ApplyAllTokens(AdditionalData[key], null);
+                nvc[key] = ResolveTokens(context, module, nameof(AdditionalData), key, AdditionalData[key]);
             }
 
             // Uses '&' when NavigateURL already returned a query and '?' otherwise.
@@ -209,6 +240,66 @@
             return url;
         }
 
+        /// <summary>
+        /// Explains why ActionGridModule could not be resolved. Called only after the conversion
+        /// has failed, so it affects the message and never which values are accepted.
+        /// </summary>
+        private Exception CreateUnresolvedModuleException()
+        {
+            string reason;
+            Guid uniqueId;
+
+            if (string.IsNullOrWhiteSpace(this.ActionGridModule))
+                reason = "The ActionGridModule parameter is empty.";
+            else if (Guid.TryParse(this.ActionGridModule, out uniqueId))
+                reason = $"No module could be resolved from the Guid '{this.ActionGridModule}'.";
+            else
+                reason = $"Expected int or Guid, received '{this.ActionGridModule}'.";
+
+            return new PlantAnApp.Exceptions.InternalException(
+                "Could not determine the ActionGrid module to execute FilterGrid action. " + reason
+                , UserErrorMessage);
+        }
+
+        /// <summary>
+        /// Applies tokens to one entry of a dictionary parameter; a failure names the entry and
+        /// keeps the original exception as the inner one.
+        /// </summary>
+        private static string ResolveTokens(ActionContext context, ModuleInfo module, string parameterName, string key, string value)
+        {
+            try
+            {
+                return context.ApplyAllTokens(value, null);
+            }
+            // An InternalException already carries a text for the visitor, so it passes unchanged.
+            catch (Exception ex) when (!(ex is PlantAnApp.Exceptions.InternalException))
+            {
+                // The value itself is left out, because it may hold user input.
+                throw new Exception($"Error filtering ActionGrid #{module.ModuleID}. " +
+                                    $"Could not apply tokens to '{key}' in the {parameterName} parameter. " +
+                                    "See the inner exception for the cause.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the context key named by a Store*Url parameter, without its square brackets,
+        /// or null when the parameter is not set. Throws when only brackets were given.
+        /// </summary>
+        private static string GetContextKey(string parameterName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            var key = value.Trim('[', ']');
+
+            if (key.Length == 0)
+                throw new PlantAnApp.Exceptions.InternalException($"Could not store the URL built by the FilterGrid action. " +
+                                    $"The {parameterName} parameter is '{value}', which contains no name."
+                    , UserErrorMessage);
+
+            return key;
+        }
+
         private NameValueCollection GetCurrentQueryString()
         {
             // The current query is parsed from the "_url" request parameter.
